While the end screen waits to unlock Quit, it starts a new five-second wait on every frame, so hundreds pile up, and leftover ones keep forcing Quit to unlocked for seconds afterwards. If Quit is locked again in that time, it reopens almost at once. Only one wait should run at a time, every lock should last its full delay, and Quit should still unlock about five seconds after the screen appears.

Update checks whether BattleModeEndTitleSelect is 0 and Time.timeScale is 1, and if so starts GameOverEndQuit. That coroutine writes 0, waits five seconds and writes 1. Nothing in the condition records that a wait is already running, and the selection stays 0 for the whole wait, so the condition holds again on the next frame and another coroutine starts. The selection says whether Quit is locked, but it is being used as if it also said whether the unlock is under way.

Take a steady 60 frames per second with the first qualifying frame at time 0. Under the present lines about 300 coroutines exist by the time the first one writes 1 at five seconds. The rest then finish one per frame until nearly ten seconds, each writing 1 again. If something sets the selection back to 0 at six seconds, the next leftover coroutine overwrites it within about a frame, so the new lock hardly lasts at all. With a single pending wait, one coroutine starts at time 0 and writes 1 at five seconds, and nothing is left over. A lock at six seconds then gets its own wait and opens at about eleven.

I keep the coroutine and its five-second delay and add a flag, quitUnlockPending, that Update tests and sets just before starting the wait. The coroutine clears it right after writing 1. Starting the wait once from Start would be shorter, but Update currently responds whenever the selection is 0 at normal time scale, including after a later relock, and I want to keep that. Clearing the flag at the end of the wait does so, because the next frame that finds 0 may start a fresh one.

The flag brings one hazard of its own. Unity stops a component's coroutines when its game object is deactivated, so a wait cut off that way never reaches the line that clears the flag, and Quit would stay locked for good once the screen returned. Today the per-frame start hides this, since Update simply launches another. I therefore clear the flag in OnDisable. Disabling only the component leaves its coroutine running, so re-enabling it may briefly give two waits; both end by writing 1, so that is harmless unless Quit is locked again between the two endings, when the later one would cut that lock short. The time scale check stays as it is, and WaitForSeconds runs on scaled time, so a pause still holds the delay.

A test should run Update for many frames with the selection at 0 and see one coroutine started, with the selection turning 1 after five seconds. It should then set the selection back to 0 shortly after and check that it stays 0 for the full delay. A third case should deactivate and reactivate the object partway through and check that Quit still unlocks. The battle conflict tests already build this component on a composite object, which is probably a convenient base. GameOverEndQuit keeps its name and signature, so that setup needs no change.

@@ -199,10 +199,11 @@
 	// Update is called once per frame
 	void Update () {
         //Wait before begins.
-        if (BattleModeEndTitleSelect == 0 && Time.timeScale == 1f) {
-            // This runs on every frame while the selection is 0, so many coroutines start. Each
-            // one sets 0 and then, 5 seconds later, sets 1. Quit therefore unlocks about 5 seconds
-            // after the first frame with timeScale 1.
+        if (BattleModeEndTitleSelect == 0 && Time.timeScale == 1f && quitUnlockPending == false) {
+            // The selection stays 0 for the whole wait, so the flag keeps later frames from
+            // starting more waits. Quit unlocks about 5 seconds after the first frame with
+            // timeScale 1.
+            quitUnlockPending = true;
             StartCoroutine(GameOverEndQuit());
         }
         //Swap Quit Text.
@@ -411,14 +412,25 @@
         yield return new WaitForSeconds(2f);
     }
 
+    // True while a GameOverEndQuit wait is running, so Update does not start another one.
+    private bool quitUnlockPending;
+
+    // Deactivating the object stops its coroutines before they can clear the flag. Clearing it
+    // here lets Update start a new wait if the screen comes back with Quit still locked.
+    void OnDisable() {
+        quitUnlockPending = false;
+    }
+
     /// <summary>
     /// Selection 0 keeps Quit white and unusable. After 5 seconds it becomes 1, which highlights
-    /// Quit and allows confirmation.
+    /// Quit and allows confirmation. The pending flag is cleared at the same time, so setting the
+    /// selection back to 0 later begins a full new delay.
     /// </summary>
     IEnumerator GameOverEndQuit() {
         //Enables the quit selection after a delay.
         BattleModeEndTitleSelect = 0;
         yield return new WaitForSeconds(5f);
         BattleModeEndTitleSelect = 1;
+        quitUnlockPending = false;
     }
 }
